Every function route in `ServiceApi` repeats the same frame around its real work. It calls `ActionArguments` with three `ref` names, returns early when there is a response, opens a `try`, and ends in a `catch` that calls `Failed`. Seven methods carry their own copy, so the few lines that differ are hard to spot, and a change to argument or error handling has to be made seven times. That frame should exist once, with each route stating only its own work and its own failure wording. Responses, message texts, route signatures and the order of work must stay exactly as they are.

Seven methods here share one shape: `FunctionAction`, `FunctionHistory`, `GetFunctionRunLog`, `ManageFunctionKeys`, `TestFunction`, `TestFunction_Invoke` and the private `SaveSpecificFunction`. Each calls `ActionArguments` with the three names by `ref` and three `out` values, returns the response if it is not null, and runs its body in a `try`. Each `catch` passes a phrase and the exception to `Failed`. Only the body and the phrase differ between them.

Nothing in that frame is wrong today, and that is why it has been copied so often. The cost is in maintenance. A new route has to reproduce the frame correctly, including the detail that `ActionArguments` sits outside the `try`. A reader who compares two routes also has to check a dozen identical lines before finding what is different.

I want one private method, `OnFunction`, to own the frame. It takes the three names, a delegate that words the failure, and a delegate that does the work. The work delegate receives the subscription, the resource group and the function app in the order in which `ActionArguments` gives them out. It returns an `ApiCollection`, just as the routes do.

The delicate part is the names. `ActionArguments` takes them by `ref`, so it probably rewrites them, and the bodies and failure phrases use `resourceName` after that call. If `OnFunction` took the names by value, a lambda that mentions `resourceName` would silently read the name as it was passed in. The code would still compile, and the mistake would show only when the two names differ.

I therefore pass the names to `OnFunction` by `ref` as well. In C#, a by-value parameter that a lambda captures becomes a shared variable, and a `ref` argument to that parameter points at the same storage. When `ActionArguments` writes through the `ref`, the lambda reads the new value once it runs. `OnFunction` itself never captures its `ref` parameters, which the language would refuse. A comment in the method states this, because the `ref` could otherwise look pointless.

I considered handing the resolved name to the lambda as a fourth argument. The parameter would need another identifier, such as `name`, and every body would have to switch to it, while the old `resourceName` stayed in scope as a trap. A small class holding all resolved values has the same problem and adds a type. With `ref`, the bodies can stay word for word as they are.

I also considered letting `OnFunction` build the `WebSitesManager`, since most routes need one. `SaveSpecificFunction` does not build one in its own body, though, and `TestFunction_Invoke` deserializes its data before it creates the manager. Building the manager centrally would add work to the first and change the order of work in the second. I leave that construction in the bodies, so malformed JSON is still met before the manager is made.

Take `FunctionAction` with the verb "enable", a function resolved to `f` and a function app `s`, and suppose the action throws. Today the `catch` calls `Failed` with "enable the function 'f' of 's'". Afterwards the exception leaves the work delegate, `OnFunction` catches it, calls the failure delegate with `s`, and passes the same text and the same exception to `Failed`. If the action returns false instead, the "Error" message is still built inside the body, and no `catch` is involved.

For the names, suppose `ManageFunctionKeys` is called with `s/f` and `ActionArguments` leaves `f` in `resourceName`. That input is only an illustration of a rewrite. Today a failure then reads "present the keys of the function 'f'". With the captured variable passed by `ref`, the phrase is built after the rewrite, so it also says `f`. A by-value version would say `s/f`.

`FunctionHistory` depends on a second name in the same way. When `failedOnly` is null, it compares `categoryName` with "Function - Failed Execution" after `ActionArguments` has run. Because `categoryName` also goes through by `ref`, the lambda compares the resolved category. A resolved category of "Function" still gives all executions, and an explicit true from `ListFailedFunctions` still wins.

The exception boundary has to stay where it is. An exception from `ActionArguments` itself is not caught by these methods today, so `OnFunction` calls it before its `try`. A non-null response is returned before either delegate runs. The failure wording is also a delegate and not a ready string, because the function app is known only after the arguments are resolved.

No signature changes. `Enable`, `Disable` and the other public routes keep their parameters, and so does `GetFunctionHistory`, which the app services part of the class calls directly with five arguments. The thresholds part calls the four-argument `SaveSpecificFunction`, which is untouched and still forwards to the private overload. `OnFunction` is private, so it adds nothing to the public surface.

Some comments would become false and need mending. The overview at the top says that each public route starts with `ActionArguments` and that most routes wrap the result in `View`, `Executed` or `Failed`. Another comment credits the `catch` of `FunctionHistory` with turning a missing app id into `Failed`. The comment beside the thrown exception in `GetApplicationInsightsAppId` says that callers catch it. The one in `SaveSpecificFunction` speaks of the subscription "resolved above". Each should now name `OnFunction`.

Tests should pin the points where this could go wrong. One should use arguments whose resolved name differs from the passed one, and check that both a success message and a failure message carry the resolved name. One should check that a response from `ActionArguments` comes back unchanged and that the action is never called. A third should make the action throw and compare the complete failure text for a route that names the function app and for one that does not, such as `TestFunction`.

@@ -1,7 +1,8 @@
 /*
- * Each public route starts with ActionArguments, returns its response when it gives one, and
- * otherwise gets the subscription, resource group and function app from it. Most routes then make
- * a WebSitesManager for that resource group and wrap the result in View, Executed or Failed.
+ * Each public route runs through OnFunction, which returns ActionArguments' response when it
+ * gives one, and otherwise hands the route the subscription, resource group and function app
+ * and turns an exception into Failed. Most routes then make a WebSitesManager for that resource
+ * group and wrap the result in View or Executed.
  * Execution history and run logs come from the Application Insights component that
  * GetApplicationInsightsAppId finds by instrumentation key, and Rows turns its first result table
  * into one dictionary per row. Thresholds and clear times live in the subscription's
@@ -80,15 +81,8 @@
         /// to renew the key 'k' of the function 'f' of 's'". The action gets the manager, the
         /// function app and the function name, in that order.
         /// </summary>
-        private ApiCollection FunctionAction(string resourceName, string categoryName, string applicationName, string verb, Func<WebSitesManager, string, string, bool> action)
-        {
-            // The three names are passed by ref, so the messages below use what ActionArguments
-            // leaves in them, and site is the function app it resolved.
-            var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var site);
-            if (response != null)
-                return response;
-
-            try
+        private ApiCollection FunctionAction(string resourceName, string categoryName, string applicationName, string verb, Func<WebSitesManager, string, string, bool> action) =>
+            OnFunction(ref resourceName, ref categoryName, ref applicationName, site => $"{verb} the function '{resourceName}' of '{site}'", (subscription, resourceGroup, site) =>
             {
                 // The manager is scoped to this subscription's connection and resource group, so
                 // the action only needs the app and function names.
@@ -96,48 +90,53 @@
                 return action(manager, site, resourceName)
                     ? Executed("Success", $"Azure was asked to {verb} the function '{resourceName}' of '{site}'")
                     : Executed("Error", $"Unknown error, please check Azure Portal for more information. Could not {verb} the function '{resourceName}' of '{site}'", false);
-            }
-            catch (Exception ex)
-            {
-                // Errors from building the manager or from the action itself end here, with the
-                // same verb phrase as the success message.
-                return Failed($"{verb} the function '{resourceName}' of '{site}'", ex);
-            }
-        }
-
-        /// <summary>
-        /// Asks for failed executions only and passes no minutes, so the lookback comes from the
-        /// function's or subscription's settings.
-        /// </summary>
-        public ApiCollection ListFailedFunctions(string resourceName, string categoryName, string applicationName, int page) =>
-            FunctionHistory(resourceName, categoryName, applicationName, page, null, true);
-
-        /// <summary>
-        /// The function's executions over the lookback the data names ({"lookbackTimeSpan": minutes}).
-        /// </summary>
-        public ApiCollection FunctionHistoryOnSync(string resourceName, string categoryName, string applicationName, string data) =>
-            FunctionHistory(resourceName, categoryName, applicationName, 1, int.TryParse(DataField(data, "lookbackTimeSpan"), out var minutes) ? minutes : (int?)null, null);
-
-        /// <summary>
-        /// The executions, only the failed ones when asked for or (not asked) for a failed execution's category.
-        /// </summary>
-        private ApiCollection FunctionHistory(string resourceName, string categoryName, string applicationName, int page, int? minutes, bool? failedOnly)
+            });
+
+        /// <summary>
+        /// Runs the route with the subscription, resource group and function app, in that order.
+        /// An exception of the route ends in Failed, worded by attempt for the function app.
+        /// </summary>
+        private ApiCollection OnFunction(ref string resourceName, ref string categoryName, ref string applicationName, Func<string, string> attempt, Func<SubscriptionSettings, string, string, ApiCollection> route)
         {
+            // The three names are passed by ref all the way, so the caller's lambdas, which
+            // capture the same variables, read what ActionArguments leaves in them.
             var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var site);
             if (response != null)
                 return response;
 
             try
             {
+                return route(subscription, resourceGroup, site);
+            }
+            catch (Exception ex)
+            {
+                return Failed(attempt(site), ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks for failed executions only and passes no minutes, so the lookback comes from the
+        /// function's or subscription's settings.
+        /// </summary>
+        public ApiCollection ListFailedFunctions(string resourceName, string categoryName, string applicationName, int page) =>
+            FunctionHistory(resourceName, categoryName, applicationName, page, null, true);
+
+        /// <summary>
+        /// The function's executions over the lookback the data names ({"lookbackTimeSpan": minutes}).
+        /// </summary>
+        public ApiCollection FunctionHistoryOnSync(string resourceName, string categoryName, string applicationName, string data) =>
+            FunctionHistory(resourceName, categoryName, applicationName, 1, int.TryParse(DataField(data, "lookbackTimeSpan"), out var minutes) ? minutes : (int?)null, null);
+
+        /// <summary>
+        /// The executions, only the failed ones when asked for or (not asked) for a failed execution's category.
+        /// </summary>
+        private ApiCollection FunctionHistory(string resourceName, string categoryName, string applicationName, int page, int? minutes, bool? failedOnly) =>
+            OnFunction(ref resourceName, ref categoryName, ref applicationName, site => $"present the executions of the function '{resourceName}'", (subscription, resourceGroup, site) =>
+            {
                 // When failedOnly is null the category decides: "Function - Failed Execution"
                 // gives the failed-only view, any other category all executions.
                 return View(GetFunctionHistory(subscription, resourceGroup, site, resourceName, page, minutes, failedOnly ?? categoryName == "Function - Failed Execution"), "FunctionHistory");
-            }
-            catch (Exception ex)
-            {
-                return Failed($"present the executions of the function '{resourceName}'", ex);
-            }
-        }
+            });
 
         /// <summary>
         /// One page of the function's executions in its lookback (the function's own or the
@@ -163,7 +162,7 @@
                 since = Math.Min(since, Math.Max(1, (int)Math.Ceiling((DateTime.UtcNow - specific.ClearDateTimeUTC.Value).TotalMinutes)));
 
             // success false asks for failed executions only, null for all. Finding the app id
-            // throws when none is found, and FunctionHistory's catch turns that into Failed.
+            // throws when none is found, and OnFunction's catch turns that into Failed.
             var result = manager.GetFunctionExecutionHistory(GetApplicationInsightsAppId(subscription, manager, site), site, name, minutes: since, success: failedOnly ? false : (bool?)null);
             // Rows are indexed by column name, so a missing column or an unparsable timestamp
             // throws and the whole view fails. Timestamps are read as UTC with the invariant
@@ -205,13 +204,8 @@
         /// <summary>
         /// The trace and exception lines of one execution.
         /// </summary>
-        public ApiCollection GetFunctionRunLog(string resourceName, string categoryName, string applicationName, string operationId, string invocationId, int page)
-        {
-            var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var site);
-            if (response != null)
-                return response;
-
-            try
+        public ApiCollection GetFunctionRunLog(string resourceName, string categoryName, string applicationName, string operationId, string invocationId, int page) =>
+            OnFunction(ref resourceName, ref categoryName, ref applicationName, site => $"present the log of the execution '{invocationId}' of the function '{resourceName}'", (subscription, resourceGroup, site) =>
             {
                 var manager = new WebSitesManager(subscription.AzureAPIConnection, subscription.SubscriptionId, resourceGroup);
                 // Each log row keeps only its timestamp, message and log level, as the strings the
@@ -220,20 +214,10 @@
                     .Select(r => new { Time = r["timestamp"], Message = r["message"], Level = r["logLevel"] }).ToList();
 
                 return View(new { Name = resourceName, SiteName = site, OperationId = operationId, InvocationId = invocationId, Lines = lines }, "FunctionRunLog");
-            }
-            catch (Exception ex)
-            {
-                return Failed($"present the log of the execution '{invocationId}' of the function '{resourceName}'", ex);
-            }
-        }
-
-        public ApiCollection ManageFunctionKeys(string resourceName, string categoryName, string applicationName)
-        {
-            var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var site);
-            if (response != null)
-                return response;
-
-            try
+            });
+
+        public ApiCollection ManageFunctionKeys(string resourceName, string categoryName, string applicationName) =>
+            OnFunction(ref resourceName, ref categoryName, ref applicationName, site => $"present the keys of the function '{resourceName}'", (subscription, resourceGroup, site) =>
             {
                 // A null key set becomes an empty dictionary, so the view then shows an empty
                 // list.
@@ -249,23 +233,13 @@
                     SiteName = site,
                     Keys = keys.OrderBy(k => k.Key).Select(k => new IndexedFunctionKey { Index = ++index, Name = k.Key, Value = k.Value, FunctionName = resourceName, FunctionAppName = site, IsDefault = k.Key == "default" }).ToList()
                 }, "FunctionKeys");
-            }
-            catch (Exception ex)
-            {
-                return Failed($"present the keys of the function '{resourceName}'", ex);
-            }
-        }
+            });
 
         /// <summary>
         /// The test form of an HTTP-triggered function: its address, methods and test data.
         /// </summary>
-        public ApiCollection TestFunction(string resourceName, string categoryName, string applicationName)
-        {
-            var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var site);
-            if (response != null)
-                return response;
-
-            try
+        public ApiCollection TestFunction(string resourceName, string categoryName, string applicationName) =>
+            OnFunction(ref resourceName, ref categoryName, ref applicationName, site => $"present the test of the function '{resourceName}'", (subscription, resourceGroup, site) =>
             {
                 // A null function or properties throws or leaves fields empty; any exception ends
                 // in Failed.
@@ -284,24 +258,14 @@
                     function.Properties?.TestData,
                     IsHttpTriggered = trigger != null
                 }, "TestFunction");
-            }
-            catch (Exception ex)
-            {
-                return Failed($"present the test of the function '{resourceName}'", ex);
-            }
-        }
+            });
 
         /// <summary>
         /// Calls the function's address with the data's method, headers, body and function key
         /// (a RunFunctionObject) and shows what it answered.
         /// </summary>
-        public ApiCollection TestFunction_Invoke(string resourceName, string categoryName, string applicationName, string data)
-        {
-            var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var site);
-            if (response != null)
-                return response;
-
-            try
+        public ApiCollection TestFunction_Invoke(string resourceName, string categoryName, string applicationName, string data) =>
+            OnFunction(ref resourceName, ref categoryName, ref applicationName, site => $"call the function '{resourceName}' of '{site}'", (subscription, resourceGroup, site) =>
             {
                 // Empty data becomes "{}", a RunFunctionObject with default values. Malformed JSON
                 // throws and, unlike the other routes, ends in the general Failed branch.
@@ -331,12 +295,7 @@
                 // code is.
                 var answer = manager.InvokeFunction(site, resourceName, address, run.Body, method, headers, null);
                 return View(new { Name = resourceName, SiteName = site, Address = address, Method = method.ToString(), StatusCode = (int)answer.StatusCode, answer.Body }, "TestFunctionResult");
-            }
-            catch (Exception ex)
-            {
-                return Failed($"call the function '{resourceName}' of '{site}'", ex);
-            }
-        }
+            });
 
         /// <summary>
         /// Failed executions before now no longer count for the function.
@@ -350,13 +309,8 @@
         public ApiCollection SaveSpecificFunction(string resourceName, string categoryName, string applicationName, string data) =>
             SaveSpecificFunction(resourceName, categoryName, applicationName, data, clear: false);
 
-        private ApiCollection SaveSpecificFunction(string resourceName, string categoryName, string applicationName, string data, bool clear)
-        {
-            var response = ActionArguments(ref resourceName, ref categoryName, ref applicationName, out var subscription, out var resourceGroup, out var site);
-            if (response != null)
-                return response;
-
-            try
+        private ApiCollection SaveSpecificFunction(string resourceName, string categoryName, string applicationName, string data, bool clear) =>
+            OnFunction(ref resourceName, ref categoryName, ref applicationName, site => $"save the function '{resourceName}'", (subscription, resourceGroup, site) =>
             {
                 var now = DateTime.UtcNow;
                 // Clearing ignores the data; saving reads it as a SpecificFunctionSetting, with
@@ -364,7 +318,7 @@
                 SpecificFunctionSetting given = clear ? null : JsonConvert.DeserializeObject<SpecificFunctionSetting>(string.IsNullOrWhiteSpace(data) ? "{}" : data);
 
                 // The lookup and change run on the settings SaveSubscription hands to the
-                // callback, not on the subscription resolved above.
+                // callback, not on the subscription OnFunction resolved.
                 SaveSubscription(subscription, saved =>
                 {
                     var specific = GetSpecificFunction(saved, resourceGroup, site, resourceName);
@@ -396,12 +350,7 @@
                 return clear
                     ? Executed("Clearing failed executions", $"The function '{resourceName}' no longer counts failed executions before {DateTimes.ToFormattedDateTime(now.ToLocalTime(), _settings.CultureInfo)}")
                     : Executed("Success", $"The thresholds of the function '{resourceName}' were saved");
-            }
-            catch (Exception ex)
-            {
-                return Failed($"save the function '{resourceName}'", ex);
-            }
-        }
+            });
 
         /// <summary>
         /// The first entry matching all three fields wins, so a later duplicate entry is never read
@@ -426,7 +375,7 @@
                 : new ApplicationInsightsManager(subscription.AzureAPIConnection, subscription.SubscriptionId).GetComponents()
                     .FirstOrDefault(c => Strings.Compare(c.Properties?.InstrumentationKey, instrumentationKey, true));
 
-            // Callers catch this exception and show its message through Failed.
+            // For the routes here OnFunction catches this exception and passes it to Failed.
             return component?.Properties?.AppId ?? throw new Exception($"The function app '{site}' reports to no Application Insights of the subscription");
         }
 
